After a scan, the functions the user ticks still have to be turned into a bulk import request by hand. The scan model says "IsGlobalScope" and "SelectedDatabaseId", while the import item says "IsGlobalFunction" and "UsingDatabaseId". Every caller has to repeat that mapping and decide which ticked functions cannot be imported, so the rules can drift apart. Building the request from a scan result should be a single step. That step should report every ticked function it leaves out and why, so those functions can appear in the bulk import response's failed list.

These models carry the whole scan-and-import flow. `ScannedFunctionModel` is what a scan of an existing database returns. Each function arrives with `IsSelected` and `IsGlobalScope` already true and an optional `SelectedDatabaseId`. `BulkImportFunctionsRequest` wraps a list of `BulkImportFunctionItem`, and that is what the bulk import consumes. Between the two sits a mapping that nothing in the models expresses. The definition becomes `FunctionContent`, the scope flag becomes `IsGlobalFunction`, the database id becomes `UsingDatabaseId`, and the parameters become `FunctionArguments`. Whoever builds the request also decides which ticked functions are fit to import at all.

Today every consumer writes that mapping inline, and the models give no help with the rules. A ticked function marked database-scoped but with no `SelectedDatabaseId` can pass straight into a request with `IsGlobalFunction` false and `UsingDatabaseId` null. A ticked global function whose `SelectedDatabaseId` still holds a value from an earlier toggle can carry that id into `UsingDatabaseId`, even though the import should treat it as global. Both are easy mistakes, and the bulk import would only find them deep inside its own per-item processing, if at all.

I want the scan model to judge itself, so I am giving `ScannedFunctionModel` a `CanImport(out string reason)` method. It refuses a blank `FunctionName`, a blank `Definition`, and a function with `IsGlobalScope` false and no `SelectedDatabaseId`. The reason is a short sentence without the function name, and it is null when the function can be imported. I keep the name out of the reason because the bulk import response already formats errors as "name: message". I want skipped functions to read the same way as failures thrown during the import.

The conversion of a single function belongs on the target type, so `BulkImportFunctionItem` gets a static `FromScannedFunction`. It copies the name and takes `Definition` as the content. `IsGlobalScope` becomes `IsGlobalFunction`. `UsingDatabaseId` is set only when the function is database-scoped, and otherwise it is null whatever `SelectedDatabaseId` holds. `FunctionDescr` stays null because a scan carries no description. The parameters are copied into a new list, so later changes to the request's argument list do not reach back into the scan model. The `FunctionArgument` objects themselves are shared, since they are plain data. A null `Parameters` becomes an empty list rather than a null argument list. I suspect the import code enumerates the arguments, so an empty list is the safer default.

The list-level step is `BulkImportFunctionsRequest.FromScannedFunctions`. It takes the scanned functions and hands back the request, plus, through an out parameter, the ticked functions it left out. Unticked functions are ignored silently, because the user chose to leave them out. Null entries are ignored too. Ticked functions that fail `CanImport` go into the skipped list as a new small type, `SkippedScannedFunction`, with a name and a reason. A null source yields a request with an empty `Functions` list and no skipped items. The bulk import itself probably rejects a null or empty `Functions` list before doing any work, so an empty request is a harmless outcome.

One more rule belongs here. A scan can surface two functions with the same name from different schemas, and the import probably decides whether a function already exists by name alone. If both go into one request, the second one would at best fail late and at worst collide. So the method keeps a set of the names already admitted and skips any later duplicate with a reason saying so. I compare names ignoring case, because database identifiers are often case-insensitive. Treating "Fn_Total" and "fn_total" as distinct would let exactly the collision I am guarding against slip through. The first ticked occurrence that passes `CanImport` wins, so the order of `DiscoveredFunctions` decides which one goes in.

For convenience, `ScanExistingFunctionsResponseModel` gets `BuildImportRequest(out skipped)`, which just forwards its `DiscoveredFunctions` to the static method. That lets code holding a scan response go straight to a request. The existing `TotalDiscovered` and `AlreadyImported` counts are untouched, and so is their comment.

Finally, skipped functions need a place in the bulk import response. `BulkImportFunctionsResponseModel` keeps `FailedFunctions` and `ErrorMessages` uninitialised, and today the import code increments `FailedCount` and adds to both lists itself. I add `AddFailure(functionName, message)`, which creates either list if it is still null, increments `FailedCount`, adds the name and adds the "name: message" text. With it, skipped functions can be folded into the response before the import runs. Existing code that increments `FailedCount` and calls `Add` directly on the lists still compiles and behaves as before. The class comment currently says the lists stay null until a caller creates them. That is no longer the whole story, so I amend it to say that `AddFailure` also creates them.

I considered a different route: putting the mapping into the repository next to the bulk import. That would keep all import logic in one place. But the rules are about what a scanned function means, and the repository would still not help a controller that wants to show which ticked functions are unusable before it sends anything. I also considered making the skip reasons computed properties on the scan model. Read-only properties would be serialized into the scan response and change what the client receives, so methods are the better choice.

Take a scan with three functions. fn_a is ticked, global, with a definition and `SelectedDatabaseId` 4. fn_b is ticked, database-scoped, with a definition and no `SelectedDatabaseId`. fn_c is unticked. Today the models offer no way to turn this into a request. A caller copying fields naively would send fn_a with `UsingDatabaseId` 4 and fn_b with no database. With the new methods, the request holds one item: fn_a, with `IsGlobalFunction` true and `UsingDatabaseId` null. The skipped list holds fn_b with the reason "A database must be selected for a database-scoped function.", and fn_c appears nowhere. Calling `AddFailure` for that skipped entry on a fresh response gives `FailedCount` 1, `FailedFunctions` containing fn_b, and `ErrorMessages` containing "fn_b: A database must be selected for a database-scoped function."

A second example: a ticked database-scoped fn_d with `SelectedDatabaseId` 7 maps to `IsGlobalFunction` false and `UsingDatabaseId` 7. Suppose it is followed by a ticked FN_D from another schema. The second one lands in skipped with the duplicate-name reason, and only the first reaches the request.

Tests should pin down each of these behaviours. `CanImport` needs cases for a blank name, a blank definition, and the missing database, and it must report a null reason on success. The single-item conversion must drop `SelectedDatabaseId` for global functions and keep it for scoped ones. `Parameters` of null must become an empty argument list. The list-level builder must ignore unticked and null entries, skip the later of two names that differ only in case, and return an empty request for a null source. `AddFailure` must work on a response whose lists are still null, and must add to lists a caller has already created without replacing them.

@@ -77,7 +77,7 @@
 	/// <summary>
 	/// IsSelected and IsGlobalScope both default to true, so every scanned function starts checked
 	/// and global until the user toggles it. SelectedDatabaseId matters for a database-scoped
-	/// import.
+	/// import. CanImport tells whether a ticked function has everything an import item needs.
 	/// </summary>
 	public class ScannedFunctionModel
 	{
@@ -103,6 +103,43 @@
 		/// To allow user to toggle when importing the function.
 		/// </summary>
 		public bool IsGlobalScope { get; set; } = true;
+
+		/// <summary>
+		/// Checks whether this scanned function has what an import item needs: a name, a definition
+		/// and, for a database-scoped function, a selected database. The reason is null when it can.
+		/// </summary>
+		public bool CanImport(out string reason)
+		{
+			if (string.IsNullOrWhiteSpace(FunctionName))
+			{
+				reason = "Function name is missing.";
+				return false;
+			}
+
+			if (string.IsNullOrWhiteSpace(Definition))
+			{
+				reason = "Function definition is empty.";
+				return false;
+			}
+
+			if (!IsGlobalScope && !SelectedDatabaseId.HasValue)
+			{
+				reason = "A database must be selected for a database-scoped function.";
+				return false;
+			}
+
+			reason = null;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// A ticked scanned function that was left out of a bulk import request, with the reason.
+	/// </summary>
+	public class SkippedScannedFunction
+	{
+		public string FunctionName { get; set; }
+		public string Reason { get; set; }
 	}
 
 	public class ScanExistingFunctionsResponseModel
@@ -113,11 +150,50 @@
 		/// Counted separately from TotalDiscovered; nothing here ties the two counts together.
 		/// </summary>
 		public int AlreadyImported { get; set; }
+
+		/// <summary>
+		/// Builds a bulk import request from the discovered functions the user has ticked.
+		/// </summary>
+		public BulkImportFunctionsRequest BuildImportRequest(out List<SkippedScannedFunction> skipped)
+		{
+			return BulkImportFunctionsRequest.FromScannedFunctions(DiscoveredFunctions, out skipped);
+		}
 	}
 
 	public class BulkImportFunctionsRequest
 	{
 		public List<BulkImportFunctionItem> Functions { get; set; }
+
+		/// <summary>
+		/// Builds a request from scanned functions. Unticked functions are ignored; ticked functions that
+		/// fail CanImport, or repeat a name already taken (ignoring case), are reported in skipped.
+		/// </summary>
+		public static BulkImportFunctionsRequest FromScannedFunctions(IEnumerable<ScannedFunctionModel> scanned, out List<SkippedScannedFunction> skipped)
+		{
+			var request = new BulkImportFunctionsRequest { Functions = new List<BulkImportFunctionItem>() };
+			skipped = new List<SkippedScannedFunction>();
+
+			if (scanned == null)
+				return request;
+
+			var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var function in scanned.Where(f => f != null && f.IsSelected))
+			{
+				string reason;
+				if (function.CanImport(out reason) && !takenNames.Add(function.FunctionName))
+					reason = "Another ticked function with the same name is already in this request.";
+
+				if (reason != null)
+				{
+					skipped.Add(new SkippedScannedFunction { FunctionName = function.FunctionName, Reason = reason });
+					continue;
+				}
+
+				request.Functions.Add(BulkImportFunctionItem.FromScannedFunction(function));
+			}
+
+			return request;
+		}
 	}
 
 	public class BulkImportFunctionItem
@@ -128,6 +204,28 @@
 		public bool IsGlobalFunction { get; set; }
 		public int? UsingDatabaseId { get; set; }
 		public List<FunctionArgument> FunctionArguments { get; set; }
+
+		/// <summary>
+		/// Builds an import item from a scanned function. The selected database is only carried over
+		/// for a database-scoped function; a global function always gets a null UsingDatabaseId.
+		/// </summary>
+		public static BulkImportFunctionItem FromScannedFunction(ScannedFunctionModel scanned)
+		{
+			if (scanned == null)
+				throw new ArgumentNullException(nameof(scanned));
+
+			return new BulkImportFunctionItem
+			{
+				FunctionName = scanned.FunctionName,
+				FunctionContent = scanned.Definition,
+				FunctionDescr = null,
+				IsGlobalFunction = scanned.IsGlobalScope,
+				UsingDatabaseId = scanned.IsGlobalScope ? null : scanned.SelectedDatabaseId,
+				FunctionArguments = scanned.Parameters != null
+					? new List<FunctionArgument>(scanned.Parameters)
+					: new List<FunctionArgument>()
+			};
+		}
 	}
 
 	public class BulkImportFunctionsResponseModel
@@ -136,9 +234,25 @@
 		public int FailedCount { get; set; }
 		/// <summary>
 		/// FailedFunctions and ErrorMessages are not initialised, so they are null until a caller
-		/// creates them.
+		/// creates them or AddFailure is first called.
 		/// </summary>
 		public List<string> FailedFunctions { get; set; }
 		public List<string> ErrorMessages { get; set; }
+
+		/// <summary>
+		/// Counts one failed function and records its name and a "name: message" error, creating
+		/// the lists if they are still null.
+		/// </summary>
+		public void AddFailure(string functionName, string message)
+		{
+			if (FailedFunctions == null)
+				FailedFunctions = new List<string>();
+			if (ErrorMessages == null)
+				ErrorMessages = new List<string>();
+
+			FailedCount++;
+			FailedFunctions.Add(functionName);
+			ErrorMessages.Add($"{functionName}: {message}");
+		}
 	}
 }
